The rollback button in the game settings page can show something different from what the latest version check found. If the install path is missing, or the installed version cannot be read, the check ends without re-evaluating rollback. Any button from an earlier check stays on screen, and a snapshot that exists is never offered. That second case matters most, because a snapshot may be the only way back to a broken install. The button also stays visible while a new check runs, and an older snapshot inspection can overwrite a newer one. The button should always match the most recent check.

RefreshAsync starts by clearing stale state. It sets _update to null, collapses UpdateButton and resets the version texts. It never touches RollbackButton. The rollback button is recomputed by the fire-and-forget call to RefreshRollbackButtonAsync in only two places. One is inside the up-to-date branch, which returns early. The other sits after the finally block. Two paths return from inside the outer try before reaching either call. One is the blank GameInstallPath case, whose comment says outright that it skips the rollback refresh. The other is the catch for GameInstallationDetectionException. On those paths the button keeps whatever visibility the previous run left it with.

Take two examples. In the first, a check has already shown the rollback button, and the user then clears the install path. The next refresh prints the no-path status and returns. The rollback button stays visible, pointing at a snapshot for a path the page no longer has. In the second, the path exists, but GameInstallationReader.ReadAsync throws because a patch left the install half-written, and Inspect would report a StateCount of 2. Today the page shows the installation issue message and never looks for the snapshot. The way back is hidden exactly when the user needs it.

The cleanest cure is to run the rollback refresh from the finally block. It then runs on every path that took the _busy flag. The early `if (_busy) return;` sits before the try, so a refused refresh still does nothing, which is right. RefreshRollbackButtonAsync already handles the blank or missing directory itself by hiding the button and returning. So the no-path case ends with the button hidden, and the detection-failure case shows it whenever a snapshot exists. With the call in finally, the call in the up-to-date branch and the one after finally become redundant. I drop both so the inspection is not started twice. I also rewrite the no-path comment, because the behaviour it describes no longer holds.

I considered a narrower fix that only adds calls before the two early returns. That would copy the existing pattern, but it would leave four call sites to keep in step, and the next early return added would repeat the bug. Finally is the one place every exit passes through.

The second weakness is ordering. RefreshRollbackButtonAsync awaits Task.Run on LdiffRollbackService.Inspect and is never awaited by its caller. Since _busy is cleared without waiting for it to finish, a new RefreshAsync can begin while an older Inspect is still running. That happens after a dialog closes, or if the user presses refresh again. Whichever Inspect finishes last decides the button, even if it belongs to the older run. I add an integer counter that RefreshRollbackButtonAsync increments before inspecting and compares after the await. A mismatch means a newer refresh has started, so the stale result is discarded. RefreshAsync also increments it and collapses RollbackButton at the start, next to UpdateButton. The button then disappears for the duration of the check, in line with the existing comment about clearing stale results first, and an Inspect still in flight cannot bring it back mid-check.

A lock or a cancellation token would also work. But everything here runs on the UI thread apart from Inspect itself, so a plain counter read and written on that thread is enough. Inspect has no cancellation parameter to pass a token to anyway.

Paths that already worked keep their outcome. The up-to-date, update-available, prerequisite-failure and generic-failure paths each still end with exactly one rollback refresh. The label and tooltip logic in RefreshRollbackButtonAsync is untouched. Its comment about hiding first stays true, because the hide still comes before any early return. The exception from Inspect still leaves the button hidden.

A test should pin four things. A blank path after a visible rollback button leaves the button collapsed. A GameInstallationDetectionException with a snapshot of nonzero StateCount shows the button. An up-to-date install inspects exactly once. A slow Inspect started before a second refresh does not change the button once the newer refresh has begun.

@@ -40,6 +40,11 @@
     /// written back.
     /// </summary>
     private bool _fpsLoading;
+    /// <summary>
+    /// Incremented whenever the rollback button is about to be recomputed. An Inspect that finishes
+    /// after a newer refresh has started leaves the button alone.
+    /// </summary>
+    private int _rollbackVersion;
 
     public void Initialize(AppSettings settings)
     {
@@ -165,6 +170,10 @@
         // fails.
         _update = null;
         UpdateButton.Visibility = Visibility.Collapsed;
+        // The rollback button is hidden while checking too, and any Inspect still running from an
+        // earlier refresh becomes stale.
+        _rollbackVersion++;
+        RollbackButton.Visibility = Visibility.Collapsed;
         CheckRing.IsActive = true;
         CurrentVersionText.Text = "—";
         LatestVersionText.Text = "—";
@@ -176,8 +185,8 @@
             if (string.IsNullOrWhiteSpace(path))
             {
                 StatusText.Text = Lang.GameSettingPage_NoPath;
-                // Returning here still runs the finally block but skips the rollback refresh at
-                // the end of the method.
+                // Returning here still runs the finally block, which also refreshes the rollback
+                // button.
                 return;
             }
 
@@ -222,9 +231,6 @@
                     // When up to date and no tag came back, the installed version is shown as the
                     // latest.
                     LatestVersionText.Text = string.IsNullOrEmpty(latest) ? installed : latest;
-                    // Called here because the return below skips the call at the end of the
-                    // method.
-                    _ = RefreshRollbackButtonAsync();
                     return;
                 }
 
@@ -252,9 +258,10 @@
         {
             _busy = false;
             CheckRing.IsActive = false;
-        }
-
-        _ = RefreshRollbackButtonAsync();
+            // Runs on every path, including a missing path or an unreadable install, where a
+            // snapshot may be the only way back to a working game.
+            _ = RefreshRollbackButtonAsync();
+        }
     }
 
     /// <summary>
@@ -264,6 +271,7 @@
     {
         // Hidden first, so every early return below leaves it hidden.
         RollbackButton.Visibility = Visibility.Collapsed;
+        int version = ++_rollbackVersion;
         string? root = _settings.GameInstallPath;
         if (string.IsNullOrWhiteSpace(root) || !System.IO.Directory.Exists(root)) return;
 
@@ -274,6 +282,9 @@
             snapshot = await Task.Run(() => LdiffRollbackService.Inspect(root!));
         }
         catch { return; }
+
+        // A newer refresh has started since this Inspect began, so its result is dropped.
+        if (version != _rollbackVersion) return;
 
         // A StateCount of zero means there is no snapshot to roll back to.
         if (snapshot.StateCount == 0) return;
